Some halls1116 checks give a wrong or missing answer when their setup falls short. A high-level push that never wears the shield passes the wear check. The lost-entrance check is judged even when no free zone or clear spot was found. A missing lobby ends the run without its summary line, and a plan that never arrives ends in an exception. Each shortfall should count as a problem that names what was missing, checks that depend on it should not be judged, and the summary should still be printed. Runs whose setup succeeds should report as before.

The common fault here is that several steps assume their setup worked. When it did not, the test passes something it never measured, blames the feature under test, or stops before it reports. I want each of those cases to end in one `Ac(false, ...)` that names the missing precondition, with the run still reaching its summary.

The shield comparison is the most serious case because it can pass wrongly. The present condition is `eaten > 0f && iron <= eaten * 1.05f + 0.01f && iron <= 2f`. Only the plain push has to wear the shield; nothing requires the high-level push to do so. An `iron` of zero satisfies both upper limits, so a second push that never reaches the shield looks like an ideal result.

With concrete values, suppose `eaten` is 1.00 and `iron` is 0.00. Today the three parts read 1.00 > 0, 0.00 <= 1.06 and 0.00 <= 2, so the check passes. Under the new lines `iron <= 0f` is true, so the test reports that a push never wore the shield and prints both figures. With 1.00 and 1.03 both versions pass, and with 1.00 and 1.20 both fail on the 1.06 limit.

I could simply add `iron > 0f` to the existing condition. That would close the hole, but the failure would still carry text ending in "the same, about one block", which says nothing useful when one push was not measured. A separate branch keeps the two meanings apart: either the pushes could not be compared, or they were compared and the high-level one cost too much. The limits themselves stay as they are.

There is an earlier cause of zero wear that can be named more exactly. The guard before the comparison asks only whether the shield and both fulings exist. A shield can be in the inventory without being equipped, and then its durability cannot fall through blocking. Today that would most likely give 0.00 for both pushes and a failure that reads like a wear problem. Checking `shield.m_equipped` after the existing guard reports it directly. It has to come second, because the first guard is what rules out a null shield.

The lost-entrance check has a similar gap after its two searches. The zone search stops after step 2, and its own comment admits that `now` stays the taken zone if none is free. The code then passes that zone to `HallsGate.TestLost` anyway. Whatever comes back says little about lost entrances, since the condition the search was meant to establish does not hold.

The spot search has a finer edge. Its loop tests `at` before each assignment and stops when `ring` reaches 16, so the spot assigned when `ring` is 15 is never tested. It may be clear or it may not. Evaluating `HallsGate.TestGatesNear(at, 30f)` once more after the loop settles both possibilities: a clear last spot is used, and a crowded one is reported.

I considered rewriting both searches as helpers that return whether they succeeded. The search order is fine as it is, though, and only the outcome is ignored. Asking the same two questions again after the loops leaves the choice of zone and spot untouched and costs two calls. The two shortfalls are independent, so each gets its own message, and the lost checks run only when both conditions hold.

The second half of that check also depends on a gate actually standing. The present code tolerates a null `stood` when destroying it, but asks whether the entrance is lost before looking at it. If nothing was spawned, a lost result is probably correct, yet the message would claim that a standing gate was judged lost. I test `stood` after the half-second wait, so a gate that vanished during the wait is covered as well as one that never appeared.

In the last check, a refused launch is already recorded through `launched.Item1`, but the code still goes on to wait for a lobby. That produces a second problem that only follows from the first. I enter the lobby only after a successful launch, so a refused launch now counts once. If the launch succeeds and the lobby is missing, the existing lobby assertion still fails as it does today.

The missing lobby currently leads to `yield break`. The `finally` block still runs, but the coroutine is over, so the `Line` call after it is never reached, and neither is the `ErrStop()` inside it. The failure has been counted in `acBad`, but the line that would print that count is lost. Replacing the early exit with an `if` lets the method continue normally through the cleanup to the summary.

A missing plan is worse. `Until` is given 60 seconds, and nothing looks at `run.Plan` afterwards. If the wait simply ends on time, which is probably how it behaves, `run.Plan.Entry` dereferences null and throws. The `finally` block cleans up, but again no summary is printed. In the new lines a null plan gives one named problem and the queue is never touched. When the plan exists, the ownership claim, the status write, the queueing and both t2313 assertions happen in the same order as before.

Moving the `Line` call into `finally` was the other obvious option. It would print after a `yield break`, but also while an unexpected exception is on its way out, when `acBad` could still be zero and the line would say OK. Letting the known shortfalls fall through keeps the summary honest, and an unexpected exception still skips it. The comments should say exactly that, including the header, which now speaks of a check that throws.

This is itself a test, so what matters is which outcomes it pins down. Zero wear from either push must fail, a lost-entrance verdict needs a free zone and a clear spot, and an absent lobby or plan must leave a nonzero count in the summary. To confirm it, I would force each shortfall in turn and look for its own message, then do an ordinary run and check that no new messages appear. The problem totals of runs with a shortfall may differ from today's, which is intended.

@@ -3,8 +3,10 @@
  * shield durability a blocked push costs from a plain versus a high-level creature, whether a
  * recorded entrance with no gate standing there is lost, and whether a queued creature still
  * spawns after the run forgets its copy. acBad is reset to zero at the start and read at the end
- * to report problems. ShieldWear is the helper for the shield check, and the try/finally returns
- * the player and cleans up even when the last check stops early.
+ * to report problems. A step whose setup falls short is named as the problem itself, the checks
+ * that rest on it are left out, and the summary line is still printed. ShieldWear is the helper
+ * for the shield check, and the try/finally returns the player and cleans up even when the last
+ * check throws.
  */
 using System.Collections;
 using PassiveTree.Encounters.Halls;
@@ -58,6 +60,12 @@
             {
                 Ac(false, "t2357: no shield or fulings");
             }
+            else if (!shield.m_equipped)
+            {
+                // A shield that is only carried blocks nothing, so its wear would read zero for
+                // both pushes.
+                Ac(false, "t2357: the shield was given but is not equipped, so no push can be blocked with it");
+            }
             else
             {
                 foreach (Character c in new[] { ra, rb })
@@ -80,12 +88,21 @@
                 float iron = ShieldWear(rb, ref p, ref shield, ref bp, ref max);
                 yield return W(0.3f);
 
-                // Passes when the plain push wears the shield at all and the high-level push wears
-                // it at most 5% more plus 0.01, capped at 2. Example: eaten 1.00 allows iron up to
-                // 1.06.
-                Ac(eaten > 0f && iron <= eaten * 1.05f + 0.01f && iron <= 2f,
-                   $"t2357: a ram's push on a level-{CreatureLevels.Of(rb)} fuling wears the shield {iron:0.00}, " +
-                   $"on a plain one {eaten:0.00} (the same, about one block)");
+                // A push that took nothing off the shield was not blocked by it. Zero wear from the
+                // high-level push would otherwise pass as the best result possible.
+                if (eaten <= 0f || iron <= 0f)
+                {
+                    Ac(false, $"t2357: a push never wore the shield (level-{CreatureLevels.Of(rb)} {iron:0.00}, " +
+                       $"plain {eaten:0.00}), so the two cannot be compared");
+                }
+                else
+                {
+                    // Passes when the high-level push wears the shield at most 5% more than the
+                    // plain one plus 0.01, capped at 2. Example: eaten 1.00 allows iron up to 1.06.
+                    Ac(iron <= eaten * 1.05f + 0.01f && iron <= 2f,
+                       $"t2357: a ram's push on a level-{CreatureLevels.Of(rb)} fuling wears the shield {iron:0.00}, " +
+                       $"on a plain one {eaten:0.00} (the same, about one block)");
+                }
                 // ShieldWear leaves the player blocking, so the flag is cleared here.
                 p.m_blocking = false;
                 p.SetGodMode(true);
@@ -102,7 +119,8 @@
             // lost, and the test redirects itself when the zone is taken.
             Vector2s now = ZoneSystem.GetZone(been);
             // Step 0 tests only the player's own zone; steps 1 and 2 scan the 3x3 and 5x5 squares
-            // around it and take a free zone. If none is free, now stays the taken zone.
+            // around it and take a free zone. If none is free, now stays the taken zone, and that is
+            // reported below instead of being judged.
             for (int step = 0; step <= 2 && !HallsGate.TestZoneFree(now); step++)
             {
                 for (int dx = -step; dx <= step; dx++)
@@ -118,14 +136,32 @@
             for (int ring = 0; ring < 16 && HallsGate.TestGatesNear(at, 30f) > 0; ring++)
                 at = been + Quaternion.Euler(0, ring * 45f, 0) * p.transform.forward * (ring < 8 ? 12f : 45f);
 
-            Ac(HallsGate.TestLost(now, at, out string why), $"t2347: a recorded entrance with nothing standing there is found lost and waits to be put back beside its place ({why})");
-            HallsGate stood = HallsGate.SpawnAt(at, 0f);
-            yield return W(0.5f);
-            // The same zone and spot are checked again after a gate is spawned there and given
-            // half a second.
-            Ac(!HallsGate.TestLost(now, at),
-               "t2347: one standing at its recorded spot (another site's id) is not lost");
-            if (stood != null) ZNetScene.instance.Destroy(stood.gameObject);
+            // Both searches can run out. The last spot is also set without being tested by the
+            // loop, so zone and spot are each asked once more here.
+            bool zoneFree = HallsGate.TestZoneFree(now);
+            bool spotClear = HallsGate.TestGatesNear(at, 30f) == 0;
+            if (!zoneFree)
+                Ac(false, $"t2347: every zone within two of {now.x},{now.y} is taken, so no entrance can be recorded for the check");
+            if (!spotClear)
+                Ac(false, "t2347: no spot around the player is 30 units clear of a standing gate, so none can be tested as empty");
+            if (zoneFree && spotClear)
+            {
+                Ac(HallsGate.TestLost(now, at, out string why), $"t2347: a recorded entrance with nothing standing there is found lost and waits to be put back beside its place ({why})");
+                HallsGate stood = HallsGate.SpawnAt(at, 0f);
+                yield return W(0.5f);
+                // The same zone and spot are checked again after a gate is spawned there and given
+                // half a second. Without a gate there is nothing standing to judge.
+                if (stood == null)
+                {
+                    Ac(false, "t2347: no gate stands at the recorded spot after spawning one there");
+                }
+                else
+                {
+                    Ac(!HallsGate.TestLost(now, at),
+                       "t2347: one standing at its recorded spot (another site's id) is not lost");
+                    ZNetScene.instance.Destroy(stood.gameObject);
+                }
+            }
             yield return W(0.5f);
 
             try
@@ -136,30 +172,42 @@
                 var launched = HmLaunch(map, pid);
                 Ac(launched.Item1, "a run launched: " + launched.Item2);
                 run = null;
-                yield return HmEnterLobby(Player.m_localPlayer, map, r => run = r);
-                Ac(run != null, "the run's lobby is here");
-                if (run == null) yield break;
-                yield return Until(() => run.Plan != null, 60f);
-
-                // Ownership is claimed before writing to the run's record.
-                run.nview.ClaimOwnership();
-                run.Z.Set("hm.status", 3);
-                PlacedCell entry = run.Plan.Entry;
-                // The spawn spot is 0.6 up and 4 forward of the entry cell, converted by
-                // run.World.
-                Vector3 spot = run.World(entry.At + new Vector3(0f, 0.6f, 4f));
-                int before = run.Mobs(entry.Index).Count;
-                run.TestQueue("Skeleton", spot, entry.Index, 2f);
-                run.ForgetPendingCopy();
-                // The count must still be 1 after ForgetPendingCopy, so the record itself holds
-                // the queued creature.
-                Ac(run.PendingAll == 1, $"t2313: the queued creature is in the record for a writer that never queued it ({run.PendingAll} waiting)");
-                yield return W(4f);
-
-                int after = run.Mobs(entry.Index).Count;
-                // Passes only if the entry cell gained exactly one creature and nothing is left
-                // waiting.
-                Ac(after == before + 1 && run.PendingAll == 0, $"t2313: it came out on time ({before} -> {after} in the cell, {run.PendingAll} still waiting)");
+                // A refused launch has no lobby to wait for and is already counted above.
+                if (launched.Item1)
+                {
+                    yield return HmEnterLobby(Player.m_localPlayer, map, r => run = r);
+                    Ac(run != null, "the run's lobby is here");
+                }
+                if (run != null)
+                {
+                    yield return Until(() => run.Plan != null, 60f);
+                    if (run.Plan == null)
+                    {
+                        Ac(false, "t2313: the run still has no plan after the wait, so nothing can be queued in it");
+                    }
+                    else
+                    {
+                        // Ownership is claimed before writing to the run's record.
+                        run.nview.ClaimOwnership();
+                        run.Z.Set("hm.status", 3);
+                        PlacedCell entry = run.Plan.Entry;
+                        // The spawn spot is 0.6 up and 4 forward of the entry cell, converted by
+                        // run.World.
+                        Vector3 spot = run.World(entry.At + new Vector3(0f, 0.6f, 4f));
+                        int before = run.Mobs(entry.Index).Count;
+                        run.TestQueue("Skeleton", spot, entry.Index, 2f);
+                        run.ForgetPendingCopy();
+                        // The count must still be 1 after ForgetPendingCopy, so the record itself
+                        // holds the queued creature.
+                        Ac(run.PendingAll == 1, $"t2313: the queued creature is in the record for a writer that never queued it ({run.PendingAll} waiting)");
+                        yield return W(4f);
+
+                        int after = run.Mobs(entry.Index).Count;
+                        // Passes only if the entry cell gained exactly one creature and nothing is
+                        // left waiting.
+                        Ac(after == before + 1 && run.PendingAll == 0, $"t2313: it came out on time ({before} -> {after} in the cell, {run.PendingAll} still waiting)");
+                    }
+                }
             }
             finally
             {
@@ -171,6 +219,7 @@
                 HmCleanup();
                 Clear(Player.m_localPlayer);
             }
+            // Every shortfall named above falls through to this line; only an exception skips it.
             Line($"  halls1116: {(acBad == 0 ? "OK" : acBad + " problem(s)")}; errors: {ErrStop()}");
         }
 
